Assigning a new Culture changes which language the next string lookup uses, but nothing tells code that has already read its strings. A screen that is showing labels when the language is switched keeps the old ones until something else makes it read them again. Please let code subscribe to a static CultureChanged event on AppResources, raised once the new Culture is in effect, so that open screens can refresh. Assigning a culture equal to the current one should not raise it. Reading and assigning Culture, including assigning null, must otherwise work as it does now.

Culture is a plain static auto-property today. Its comment says that it is read on every property get, so a new value applies to the next lookup, and the header adds that no value is cached. Both statements are true, and together they show the gap: the class works on a pull basis only. A string that was fetched before the assignment has already been handed out, and the setter has no way to say that it is now out of date.

The place to close this is the setter, because that is the one point every change of Culture passes through. The alternative is for whoever switches the language to remember every open screen and refresh it, which ties that code to all the readers. A notification from this class keeps the knowledge where the state lives. I choose the ordinary EventHandler with empty arguments, since a subscriber that wants the new value can read Culture itself, and the useful reaction is to read the string properties again anyway.

An auto-property cannot compare the old value with the new one, so Culture needs a backing field. The order inside the setter matters: compare first, then store, then notify. If the notification came before the store, a handler that reads a string property would still get the old language and the refresh would be pointless. With the store first, every handler sees the value that was just assigned.

Take a start where Culture is null and someone assigns a CultureInfo for da-DK. Under the present lines the value is stored and nothing else happens. Under the new ones it is stored and the event fires once, with Culture already returning da-DK. If a second, separately created da-DK instance is then assigned, the present code swaps the reference silently. The new code also swaps the reference, but raises nothing, because the two cultures compare equal and a refresh would bring back the same strings.

I keep the store unconditional on purpose. Returning early on equal values would look tidier, but the getter would then hand back the earlier instance instead of the one just assigned, and two equal CultureInfo objects can still differ in details such as customised number formats. Storing always means the getter keeps returning exactly what was last assigned. The comparison uses the static object.Equals, which copes with null on either side: null to null is no change, while null to da-DK and da-DK back to null both are.

There is one limit that the event cannot cover. While Culture is null, lookups follow the thread's CurrentUICulture, and a change there never touches this setter, so no notification goes out. Conversely, moving from null to an explicit culture that happens to match CurrentUICulture does raise the event although the strings may be the same. That costs one needless refresh, which I accept over having the setter inspect thread state. The event's comment should state the first limit so nobody relies on it.

Because the event is static, it keeps each instance subscriber alive until that subscriber detaches, which matters for screens that come and go. That also belongs in the comment. Handlers run synchronously on the thread that assigns Culture, so a screen probably has to move to its UI thread if the assignment happens elsewhere. An exception from a handler reaches the assigning code, with the new culture already stored. With no subscribers the setter behaves as the auto-property does, apart from the comparison. The sender is null, as is customary for static events.

Tests should pin down that a handler runs once for a real change and sees the new value when it reads Culture, that an equal but distinct instance raises nothing yet is what the getter returns afterwards, and that null works in both directions. They should restore Culture and detach their handlers at the end, since both are shared static state. The only other needs are the System namespace for EventHandler and EventArgs, and a header comment that mentions the notification beside the existing remark about later reads.

@@ -3,7 +3,10 @@
  * looking up the entry whose name is the property's own name in the current Culture. All
  * properties share one ResourceManager, which is created on first use from the assembly that
  * contains this class. Changing Culture affects every later read, because no value is cached.
+ * Strings that were read earlier are not updated; CultureChanged tells their holders to read
+ * them again.
  */
+using System;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -16,6 +19,7 @@
     public class AppResources
     {
         private static ResourceManager _resourceManager;
+        private static CultureInfo _culture;
 
         /// <summary>
         /// Built once, on the first read of any property, and reused afterwards. The base name must
@@ -28,9 +32,30 @@
         /// <summary>
         /// Null unless set, in which case ResourceManager.GetString uses the thread's
         /// CurrentUICulture. It is read on every property get, so a new value applies to the next
-        /// lookup.
+        /// lookup. The assigned instance is always stored; CultureChanged follows only when it
+        /// does not equal the previous value.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                var changed = !object.Equals(_culture, value);
+                _culture = value;
+                if (changed)
+                {
+                    OnCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has taken a different value, on the thread that assigned it, so a
+        /// handler that reads the properties again gets the new strings. A change of the thread's
+        /// CurrentUICulture while Culture is null does not raise it. The event is static and keeps
+        /// its subscribers alive, so short-lived objects must unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// nameof keeps the lookup key equal to the property name, so renaming a property also
@@ -66,5 +91,14 @@
         public static string Settings_Contact_Servicedesk_Button => ResourceManager.GetString(nameof(Settings_Contact_Servicedesk_Button), Culture);
 
         public static string Settings_Contact_SendFeedback_Button => ResourceManager.GetString(nameof(Settings_Contact_SendFeedback_Button), Culture);
+
+        /// <summary>
+        /// The sender is null because the event belongs to the class and not to an instance. An
+        /// exception from a handler reaches the code that assigned Culture.
+        /// </summary>
+        private static void OnCultureChanged()
+        {
+            CultureChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 }
